The tests clear PlayerPrefs and start the game once per case, but never start it a second time within a case. So nothing checks that what the game saves actually outlasts a restart. That covers the chosen difficulty, the levels opened by winning, and the fact that a failed level opens nothing. It also never checks that a fresh start leaves no pause, score or scene behind from the last session. The suite needs a way to reopen the game with its saved data kept, plus cases showing that saved choices and progress come back while everything else starts clean.

The constructor gives every case the same beginning. It calls PlayerPrefs.DeleteAll, points the console at the shared StringWriter and calls Game.Start. Its summary says the engine and script state is static and that clearing PlayerPrefs drops the saved level and difficulty. After that, each case only talks to the game through Play, which clears the writer, runs each command through Game.Run and returns what those commands printed. Nothing ever starts the game a second time within a case.

That leaves the point of saving untested. Difficulty_is_saved_and_shown checks that clicking medium and hard writes 2 and 3 under the "hard" key, and that the mode panel shows the bracketed choice. But it reads that panel in the same session that wrote the value, so the panel could be showing an in-memory field and the test would not notice. The same gap applies to unlocked levels. Winning_canyon_35_opens_canyon_36 reads "levels 1 to 36 open" straight after the win, in the same run. The unlocking could live only in a static that a restart throws away, and every present case would still pass.

There is a second side to a restart. It should keep what is saved and drop everything else: the scene in play, the score, a pause. The constructor already relies on Game.Start producing a fresh game, because the cases run one after another in one process against static state. So Game.Start probably resets the engine and the scripts without touching PlayerPrefs. That is exactly what a player reopening the game gets, and it can be driven from inside a case.

So I want one helper that behaves like a player reopening the game. It clears the writer the way Play does, calls Game.Start, and returns what the start printed. It leaves PlayerPrefs alone and leaves Console pointed at the same writer, so later Play calls keep working unchanged. I return the printed text so it matches Play, even though no case needs to look at it yet. I would rather not have a case call Game.Start bare. The clearing of the writer belongs with the call, and the name should say what the call stands for in these tests. The constructor's summary should also mention that this route exists, since it currently implies that start-up always goes with clearing PlayerPrefs.

I also considered building a new GameTests instance inside a case, or writing into PlayerPrefs and then restarting. A new instance would run the constructor, and that deletes PlayerPrefs, which defeats the purpose. Writing PlayerPrefs by hand, the way Level_screen_pages_locks_and_loads does with SetInt("level", 4), proves only that the game reads the key. It says nothing about whether the game wrote it. The new cases should let the game do the writing through clicks and shots, and then reopen.

For difficulty, the existing case gets a tail. After "click closemode" it reopens the game and checks that the "hard" key still holds 3. Then it checks that "click mode" shows "easy medium [HARD]". Today that case's last panel read is in the session that made the choice. With the tail, the same string has to come back after Game.Start has rebuilt everything. A separate case follows the choice to where it matters. It clicks hard, reopens, enters level 1 and expects arrowscript.wind in the range from 0.0001 to 1.8, the same bounds Difficulty_sets_the_wind uses for hard. Under easy that test shows the wind is exactly 0. If the choice were lost on restart the game would be back on easy and the range check would fail.

For progress, Winning_canyon_35_opens_canyon_36 gets the same treatment. After it shows "levels 1 to 36 open" from the complete panel, it reopens and clicks play from the home screen, and expects the same range. I also want a case that starts from nothing saved. Play_opens_the_level_screen shows that an empty save means "levels 1 to 1 open". Level_screen_pages_locks_and_loads shows that a saved level of 4 means "levels 1 to 5 open", so the display is the saved value plus one. The canyon 35 case shows that winning with 34 saved leads to 36 open. By the same rule, winning canyon 1 from an empty save should give "levels 1 to 2 open", and that should still hold after a reopen. Canyon 35 is won with five straight shots, and canyon 1's target of 25 is lower than its own, so five straight shots there should bring up the complete panel too.

The opposite matters as much. Five shots with a drag of 100 fail level 1, as The_fifth_miss_fails_the_level shows. After that, a reopen must still show "levels 1 to 1 open". A bug that saved the level on any ending, and not only on a win, would slip past every present case, because none of them looks at the level screen after a failure.

Then come the things a restart should forget. Pause_stops_the_bow_until_resumed shows that once the pause panel is open, a straight shot leaves scoringscript.score at 0. A pause probably works through some static flag or time scale. If Game.Start did not reset it, a player who closed the game while paused would reopen into a frozen bow. The case pauses in level 1, reopens, enters level 1 again and checks two things. A wait of 0.5 should not mention the pause panel, and one straight shot should give a score of 10, the same value the pause case expects after resuming.

The other case reopens from the middle of a level, after one scored shot. It expects Application.loadedLevelName to be "Home", the scene that Level_screen_pages_locks_and_loads reaches by escaping the level screen. I take Home to be where Game.Start leaves a player, since every case that enters a level gets there by clicking play from there. The case then enters level 1 and expects the full line "canyon 1 | Target:  25 | score 0 of 25, arrows left 5", the same line the restart button produces, so the shot from the earlier session is gone. It also needs the home scenery back and running. Scenery_moves shows that after one second at home the camera's z is between 939.5 and 940. Repeating that check after a reopen from a level shows that the camera script is fresh and that Game.Find returns it again.

As an example, take the difficulty tail. Today the case ends after "click closemode" with the hard key at 3 and the panel gone, and nothing runs past that. With the tail, Relaunch calls Game.Start with the key still 3, and "click mode" must print "easy medium [HARD]". If Start rebuilt the mode panel from a default, it would print "[EASY] medium hard" instead, which is what the first assertion of the same case sees with nothing saved, and the assertion would fail. In the winning case, with nothing saved, today's suite never wins level 1 at all. The new case expects the complete panel, then "levels 1 to 2 open" after the reopen. That is the saved value of 1 plus one.

None of the present checks change. The helper only adds a way in, and every existing assertion keeps its text and position. The difficulty and canyon 35 cases only grow at their ends. The new assertions reuse strings and ranges that other cases already rely on. So if one of them fails, that points at saving or resetting, not at a guessed message.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Engine and script state is static, hence the tests run one at a time; clearing PlayerPrefs
-	/// drops the saved level and difficulty.
+	/// drops the saved level and difficulty. Relaunch starts the game over without clearing them,
+	/// as a player reopening it would.
 	/// </summary>
 	public GameTests() {
 		PlayerPrefs.DeleteAll();
@@ -24,6 +25,16 @@
 		// Returns only what these commands print.
 		output.GetStringBuilder().Clear();
 		foreach (var c in commands) Game.Run(c);
+		return output.ToString();
+	}
+
+	/// <summary>
+	/// Starts the game again as a player reopening it would: PlayerPrefs stay, everything else
+	/// begins afresh. Returns what the start prints.
+	/// </summary>
+	string Relaunch() {
+		output.GetStringBuilder().Clear();
+		Game.Start();
 		return output.ToString();
 	}
 
@@ -49,6 +60,10 @@
 		Assert.Contains("easy medium [HARD]", Play("click hard"));
 		Assert.Equal(3, PlayerPrefs.GetInt("hard"));
 		Assert.DoesNotContain("mode panel", Play("click closemode"));
+		// Reopened, the game still holds and shows the choice.
+		Relaunch();
+		Assert.Equal(3, PlayerPrefs.GetInt("hard"));
+		Assert.Contains("easy medium [HARD]", Play("click mode"));
 	}
 
 	[Fact]
@@ -60,6 +75,15 @@
 		Assert.InRange(Math.Abs(arrowscript.wind), 0.0001f, 1.8f);
 		Shoot(1);
 		Assert.InRange(scoringscript.score, 1, 10);
+	}
+
+	[Fact]
+	public void Hard_wind_survives_a_relaunch() {
+		Play("click hard");
+		Relaunch();
+		Play("click play", "click load1");
+		// Back on easy the wind would be 0.
+		Assert.InRange(Math.Abs(arrowscript.wind), 0.0001f, 1.8f);
 	}
 
 	[Fact]
@@ -155,6 +179,8 @@
 		Assert.Equal(1, Count(seen, "(ad) interstitial"));
 		Assert.Equal(1, Count(seen, "(ad) banner at the top"));
 		Assert.Contains("levels 1 to 36 open", Play("click functionscript.levels"));
+		Relaunch();
+		Assert.Contains("levels 1 to 36 open", Play("click play"));
 	}
 
 	[Fact]
@@ -162,6 +188,23 @@
 		Play("click play", "click load1");
 		Assert.DoesNotContain("failed panel", Shoot(4, "100 0"));
 		Assert.Contains("open: failed panel", Shoot(1, "100 0"));
+	}
+
+	[Fact]
+	public void Winning_canyon_1_opens_canyon_2_for_good() {
+		// With nothing saved only level 1 is open; the win must be saved, not just shown.
+		Play("click play", "click load1");
+		Assert.Contains("open: complete panel", Shoot(5));
+		Relaunch();
+		Assert.Contains("levels 1 to 2 open", Play("click play"));
+	}
+
+	[Fact]
+	public void A_failed_level_opens_nothing() {
+		Play("click play", "click load1");
+		Assert.Contains("open: failed panel", Shoot(5, "100 0"));
+		Relaunch();
+		Assert.Contains("levels 1 to 1 open", Play("click play"));
 	}
 
 	[Fact]
@@ -207,6 +250,30 @@
 	}
 
 	[Fact]
+	public void A_relaunch_leaves_the_level_behind() {
+		Play("click play", "click load1");
+		Shoot(1);
+		Relaunch();
+		Assert.Equal("Home", Application.loadedLevelName);
+		// The home scenery runs afresh.
+		var camera = Game.Find<animcamscript>().transform;
+		Play("wait 1");
+		Assert.InRange(camera.position.z, 939.5f, 940);
+		// The earlier shot counts for nothing.
+		Assert.Contains("canyon 1 | Target:  25 | score 0 of 25, arrows left 5", Play("click play", "click load1"));
+	}
+
+	[Fact]
+	public void A_relaunch_does_not_keep_the_pause() {
+		Play("click play", "click load1", "click pause");
+		Relaunch();
+		Play("click play", "click load1");
+		Assert.DoesNotContain("pause panel", Play("wait 0.5"));
+		Shoot(1);
+		Assert.Equal(10, scoringscript.score);
+	}
+
+	[Fact]
 	public void Commands_it_cannot_take_say_so() {
 		Assert.Contains("unknown command: wait a while", Play("wait a while"));
 		Assert.Contains("no button for fly here", Play("click fly"));
